When the bridge stops or throws during startup, the fixture handles it badly. An early return costs the full 20-second wait and then shows only a connection error, while an exception takes down the whole test process. Starting the bridge should fail promptly in both cases, saying that the bridge ended before it answered and giving the underlying cause. A bridge that starts normally must behave as before.

Baslat runs the entry point on AnaThread and then calls Dinliyor, which knows only the port. Two startup failures are therefore handled badly. If the entry point returns early, nothing will ever listen on that port, yet the filter in Dinliyor looks only at the elapsed time and keeps polling until 20000 ms have passed. If the entry point throws, Invoke wraps the exception in a TargetInvocationException, nothing in the thread's lambda catches it, and an unhandled exception on a thread ends the process along with every other test in it.

The missing information is whether the thread is still alive, so I let Dinliyor take that thread as an optional argument and add it to the filter condition. The check runs only after Komut has failed, so a bridge that answers is never rejected. BaslatmaTests calls Dinliyor with just a port, probably for a bridge it starts in some other way. That call still compiles, and with no thread to watch it keeps the plain 20-second limit. I could shorten the limit instead, but that would punish a slow start and still would not say why the bridge is gone.

The exception needs more care. Catching everything in the lambda would be simpler, but it would also hide a crash of the bridge in the middle of a later test, which today cannot go unnoticed. So the catch applies only until Baslat has seen an answer. The hazir flag marks that moment, and I access it through Volatile because two threads share it. Once it is set, the filter no longer matches and an exception ends the process as it does now. A narrow gap remains between the first answer and the setting of the flag. An exception in that gap is stored without being reported, but later commands to that bridge would most likely fail anyway.

Take an entry point that returns at once. Under the present lines, Baslat polls for 20 seconds and then throws something like a SocketException for a refused connection. Under the new lines, the first failed attempt that finds the thread ended leaves Dinliyor, and Baslat throws an InvalidOperationException that names the port and carries the connection error as its inner exception. Now take an entry point that throws a FormatException while reading its arguments. Today that ends the test process; afterwards Baslat throws the same InvalidOperationException with the FormatException inside, because hata takes precedence over the connection error.

A bridge that stays alive but never answers still gets the full 20 seconds, and its last error reaches the caller unwrapped, because the catch in Baslat requires a dead thread. A test could pass Dinliyor a free port and a thread that has already finished, and assert that it throws well before the limit. The existing restart through f.Baslat() in TrayTests should cover the normal path, since each call has its own hata and hazir.

@@ -36,15 +36,28 @@
         {
             Port = BosPort();
             string[] args = { Port.ToString(), Process.GetCurrentProcess().Id.ToString() };
-            // The entry point takes the args array as its single parameter, hence the object array
-            // that wraps it.
-            AnaThread = new Thread(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            Exception hata = null;
+            bool hazir = false;
+            AnaThread = new Thread(() =>
+            {
+                // The entry point takes the args array as its single parameter, hence the object
+                // array that wraps it.
+                try { typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+                // Until the bridge has answered, its exception is kept for Baslat to report. After
+                // that nobody waits for it, so it goes unhandled and ends the test process.
+                catch (TargetInvocationException e) when (!Volatile.Read(ref hazir)) { hata = e.InnerException; }
+            });
             // WinForms tray code needs a single-threaded apartment, and that must be set before
             // Start; background status lets the test host exit even if the bridge never stops.
             AnaThread.SetApartmentState(ApartmentState.STA);
             AnaThread.IsBackground = true;
             AnaThread.Start();
-            Dinliyor(Port);
+            try { Dinliyor(Port, AnaThread); }
+            catch (Exception e) when (!AnaThread.IsAlive)
+            {
+                throw new InvalidOperationException("The bridge ended before it answered on port " + Port + ".", hata ?? e);
+            }
+            Volatile.Write(ref hazir, true);
         }
 
         public static int BosPort()
@@ -58,16 +71,23 @@
             return port;
         }
 
-        /// <summary>Waits until a bridge answers Durum on the port.</summary>
-        public static void Dinliyor(int port)
+        /// <summary>
+        /// Waits until a bridge answers Durum on the port. When the thread that runs the bridge is
+        /// given, the wait also fails as soon as that thread has ended.
+        /// </summary>
+        public static void Dinliyor(int port, Thread kopru = null)
         {
             var sure = Stopwatch.StartNew();
             while (true)
             {
-                // Polls every 200 ms; once 20 seconds have passed the filter stops matching, and
-                // the last connection or protocol error reaches the caller.
+                // Polls every 200 ms; once 20 seconds have passed or the given thread has ended,
+                // the filter stops matching, and the last connection or protocol error reaches
+                // the caller.
                 try { Komut(port, "Durum"); return; }
-                catch (Exception) when (sure.ElapsedMilliseconds < 20000) { Thread.Sleep(200); }
+                catch (Exception) when (sure.ElapsedMilliseconds < 20000 && (kopru == null || kopru.IsAlive))
+                {
+                    Thread.Sleep(200);
+                }
             }
         }
 
